InstanceDwfProperty says two simple things in a roundabout way. IsOverridden buries one numeric rule under nested checks, some of which can never change the answer, so a reader has to work out whether they are special cases. The two constructors also split the work oddly: building a property with a database id first gives it -1 and then replaces that value. Make both read as the plain rules they are, so that later changes to either are easy to get right. Results for every existing caller must stay exactly the same, including -1 when no id is given.

IsOverridden answers one question: do the override and the original both parse as numbers, and do they differ by more than mPrecision? The present getter wraps that in two outer conditions, one for a null or empty override and one for identical strings, and falls through to a final return false. Anyone reading it has to ask what those outer conditions protect, because nesting of that kind usually marks a case the inner test would get wrong.

Here they protect nothing. Double.TryParse returns false for null and for an empty string, without throwing, so a missing override already fails the first operand. Two identical strings either both fail to parse or both give the same number, and then the gap is zero, which is not greater than mPrecision. Even "NaN" or an infinity on both sides holds up: the subtraction gives NaN, and a greater-than comparison with NaN is false. So the three-part inner condition is the whole rule, and the getter can simply return it.

Some values make this concrete. With original "10" and override "10.002", the present code passes both outer checks, parses both strings, finds a gap of about 0.002 and returns true; the single expression does the same. With "12" on both sides, the present code stops at String.Equals and returns false, while the new code parses both, gets 0 and returns false. With an empty override, the present code stops at IsNullOrEmpty, and the new code stops at the first TryParse. The answer is false either way.

I considered turning the outer checks into early returns instead. That would flatten the nesting but keep the redundant conditions, and a reader would still wonder why they exist. The only thing they save is a parse when the strings match, and for a property getter that is probably negligible. I leave the parsing overload alone as well: it follows the current culture today, and choosing another would change answers, which is a separate question. The getter's summary should now explain the null and empty case as a failed parse, and a short comment should record why equal strings need no test of their own.

The constructors have a similar detour. The seven-argument one assigns every argument and sets mPropertyDBId to -1, and the eight-argument one calls it and then overwrites that id. Building a property with id 7 therefore writes -1 and then 7. The result is right, but the more general constructor depends on the more specific one, and the id is decided in two places.

Turning the chain around fixes that. The eight-argument constructor assigns all eight fields, and the seven-argument one forwards its arguments with -1 for the id. An id of 7 is then written once, and a property built without an id still ends up with -1. Merging the two into one constructor with an optional id would be shorter, but it would remove the seven-argument signature that already compiled callers bind to. The rest of the program uses both forms, the property editors among them, so both signatures stay.

Two comments have to follow. The summary on the eight-argument constructor describes the present order of calls and would become false. The note on mPropertyDBId says the value stays -1 unless the eight-argument constructor supplies an id; since that constructor now always does the assigning, the note should speak of the caller supplying one.

Nothing a caller can observe should move, so tests should hold the results still. For IsOverridden I would cover a null override, an empty one, "ten", a string equal to the original, "10.0005" against "10" and "10.002" against "10"; only the last gives true. A numeric override against a null original is worth adding, since it rests on the second TryParse alone. For construction, I would check that the seven-argument form reports a PropertyID of -1, that the eight-argument form reports the id it was given, and that distinct strings for the other arguments each come back from the matching property, because a swapped pair of strings would still compile.

@@ -30,7 +30,7 @@
         private string mNativeDataType;
         private string mNativeUnits;
         /// <summary>
-        /// Stays -1 unless the eight-argument constructor supplies an id.
+        /// Is -1 unless the caller supplies an id through the eight-argument constructor.
         /// </summary>
         private int mPropertyDBId;
         /// <summary>
@@ -51,20 +51,13 @@
             string originalNativeValue,
             string nativeDataType,
             string nativeUnits)
-        {
-            mName = name;
-            mValue = value;
-            mCategory = category;
-            mOverrideNativeValue = overrideNativeValue;
-            mOriginalNativeValue = originalNativeValue;
-            mNativeDataType = nativeDataType;
-            mNativeUnits = nativeUnits;
-            mPropertyDBId = -1;
-        }
-
-        /// <summary>
-        /// Runs the seven-argument constructor first, which sets the id to -1, then overwrites the
-        /// id with propertyDbId.
+            : this(name, value, category, overrideNativeValue, originalNativeValue, nativeDataType, nativeUnits, -1)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every argument to its field. The seven-argument constructor forwards here with
+        /// an id of -1.
         /// </summary>
         public InstanceDwfProperty(
             string name,
@@ -75,8 +68,14 @@
             string nativeDataType,
             string nativeUnits,
             int propertyDbId)
-            : this(name, value, category, overrideNativeValue, originalNativeValue, nativeDataType, nativeUnits)
-        {
+        {
+            mName = name;
+            mValue = value;
+            mCategory = category;
+            mOverrideNativeValue = overrideNativeValue;
+            mOriginalNativeValue = originalNativeValue;
+            mNativeDataType = nativeDataType;
+            mNativeUnits = nativeUnits;
             mPropertyDBId = propertyDbId;
         }
 
@@ -205,27 +204,20 @@
         /// <summary>
         /// Example: original "10", override "10.0005" gives false, because the gap is within 0.001.
         /// Override "10.002" gives true. An override that does not parse as a double, such as
-        /// "ten", always gives false. A null or empty override also gives false.
+        /// "ten", always gives false. A null or empty override does not parse either, so it also
+        /// gives false.
         /// </summary>
         public bool IsOverridden
         {
             get
             {
-                if (!String.IsNullOrEmpty(mOverrideNativeValue))
-                {
-                    if (!String.Equals(mOverrideNativeValue, mOriginalNativeValue))
-                    {
-                        double dOverrideValue = 0.0;
-                        double dOriginalValue = 0.0;
-                        if (Double.TryParse(mOverrideNativeValue, out dOverrideValue) && 
-                            Double.TryParse(mOriginalNativeValue, out dOriginalValue) &&
-                            Math.Abs(dOverrideValue - dOriginalValue) > mPrecision)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                double dOverrideValue;
+                double dOriginalValue;
+
+                // Equal strings need no check of their own: their difference is never above mPrecision.
+                return Double.TryParse(mOverrideNativeValue, out dOverrideValue) &&
+                    Double.TryParse(mOriginalNativeValue, out dOriginalValue) &&
+                    Math.Abs(dOverrideValue - dOriginalValue) > mPrecision;
             }
         }
 
